The property picker runs a full search on every keystroke in the search box. Typing a name of several letters therefore fires several searches back to back, each of which probably rebuilds the list. On a phone this makes typing feel sluggish, and the list flickers through results nobody asked for. The search should wait until the user pauses typing and then run once. Clearing the box should still bring the full list back at once. Callers should be able to change the wait or turn it off to get today's behaviour.

Right now `txtPesquisa_TextChanged` calls `viewModel.SearchCommand.Execute(null)` every time the text changes. `OnAppearing` runs the same command once when `viewModel.Propriedades` is empty. The search text probably reaches the view model through a binding, so each execution searches with whatever is in the box at that moment. Typing "fazenda" runs seven searches, for "f", "fa", "faz" and so on, and only the last one matters. If `SearchCommand` does real work against local storage, those runs overlap or queue up on the UI thread. That is the sluggishness the page shows today.

What I want is a short debounce in the page itself. Each text change cancels any pending search and starts a new delay. Only when the delay finishes without being cancelled does the command run. I keep the pending wait in a `CancellationTokenSource` field and use `Task.Delay` with its token, which needs `System.Threading` and `System.Threading.Tasks` added to the usings. The handler becomes `async void`. That is acceptable here because it is an event handler, the same as `ListaPropriedades_ItemSelected` already is, and the continuation after the await returns to the UI context. So executing the command there is no different from today.

I could put the debounce in `PropriedadeViewModel`, but that class is shared and other screens may use its command directly. The page is where keystrokes arrive, and changing the view model would change behaviour beyond this modal. `Device.StartTimer` is another option, but it cannot be cancelled cleanly from outside. A token fits better with "cancel on the next keystroke" and "cancel when the page goes away".

The wait becomes an option: a public `AtrasoPesquisaMs` property that defaults to 400. A value of zero or less makes every change search immediately, exactly as now. The existing callers in the visit and first-visit screens only use the constructor and `ItemSelecionado`. They keep compiling and get the debounced behaviour without any change. I leave the constructor signature alone because those calls pass `(propriedade, bool)` positionally.

The handler has two immediate paths. The first is when the delay is disabled. The second is when `e.NewTextValue` is null or empty, since clearing the box should bring back the whole list without a pause. In both cases the handler cancels any pending search first, so a late search for an old prefix cannot overwrite the full list. Otherwise it creates a fresh source, stores it, and awaits the delay. Cancellation throws, and I catch `OperationCanceledException`, which also covers `TaskCanceledException`, and return.

There is one subtle race. The delay can complete and queue its continuation, and another keystroke can call `Cancel` before that continuation runs. Cancelling an already finished delay does not throw, so the old continuation would still run the search. To prevent that, after the await I check that the field still refers to the same source. If it does not, a newer change has taken over and I return. Only the winning run clears the field, disposes its source and executes the command. The helper that cancels does `Cancel`, then `Dispose`, then nulls the field. Disposing after `Cancel` is safe because the delay has already seen the cancellation.

`OnDisappearing` now cancels any pending search before calling base. This covers the user typing and then tapping a row or the close button within the delay window. There is no reason to search for a page that is closing. The page is probably created fresh by each caller, so a search cancelled there is not missed later. If some flow did bring the same instance back, `OnAppearing` would still search when the list is empty, and the next keystroke would search again. The header comment says the page re-runs the search on every text change, which stops being true, so I reword it to describe the pause and the immediate search on clearing.

Here are the examples with values. Typing "fazenda" quickly, with under 400 ms between keys, gives seven `Execute` calls today. With the new code it gives one, about 400 ms after the "a" at the end. Typing "faz", pausing half a second, then adding "enda" gives two searches, one for "faz" and one for "fazenda". Selecting all and deleting gives one immediate search with an empty filter, both today and after the change. A caller that sets the property to 0 gets seven searches for "fazenda", as now.

A test should pin down several things. Rapid changes within the delay produce a single execution with the final text. An empty value executes synchronously. A delay of zero or less restores one execution per change. A search still pending when the page disappears never executes. The stale-continuation case also deserves a test: complete a delay, then change the text before the continuation runs. Only the newer search should fire.

@@ -1,10 +1,13 @@
 /*
  * Modal page for choosing a property. It lists rows from PropriedadeViewModel, re-runs the view
- * model's search on every text change and on appearing while the list is empty, and on a tap loads
+ * model's search once typing pauses (at once when the box is cleared, or on every change when the
+ * delay is turned off) and on appearing while the list is empty, and on a tap loads
  * the full PROPRIEDADE by ROWID. It then closes itself and hands the record to ItemSelecionado
  * subscribers.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.Propriedade;
 using Xamarin.Essentials;
@@ -17,6 +20,15 @@
     public partial class frmListaPropriedades : ContentPage
     {
         private PropriedadeViewModel viewModel;
+
+        // Pending delayed search; cancelled whenever the text changes again or the page goes away.
+        private CancellationTokenSource pesquisaPendente;
+
+        /// <summary>
+        /// Milliseconds to wait after the last text change before searching. Zero or less searches
+        /// on every change.
+        /// </summary>
+        public int AtrasoPesquisaMs { get; set; } = 400;
 
         public event EventHandler<PROPRIEDADE> ItemSelecionado;
 
@@ -53,9 +65,44 @@
             this.ItemSelecionado?.Invoke(this, itemProp);
         }
 
-        private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        private async void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelarPesquisaPendente();
+
+            // A cleared box or a disabled delay searches at once, so the full list comes back
+            // without waiting.
+            if (AtrasoPesquisaMs <= 0 || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                viewModel.SearchCommand.Execute(null);
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            pesquisaPendente = cts;
+            try
+            {
+                await Task.Delay(AtrasoPesquisaMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer change may have replaced this wait after the delay already finished.
+            if (pesquisaPendente != cts) return;
+
+            pesquisaPendente = null;
+            cts.Dispose();
             viewModel.SearchCommand.Execute(null);
+        }
+
+        private void CancelarPesquisaPendente()
+        {
+            if (pesquisaPendente == null) return;
+
+            pesquisaPendente.Cancel();
+            pesquisaPendente.Dispose();
+            pesquisaPendente = null;
         }
 
         private void btnClose_Clicked(object sender, EventArgs e)
@@ -79,6 +126,7 @@
 
         protected override void OnDisappearing()
         {
+            CancelarPesquisaPendente();
             base.OnDisappearing();
         }
     }
